PrintEmailSettingCDC leaves it to the calling code to keep its parts in agreement. EmailSettingsListCount stays at its assigned value while rows come and go, nothing says whether NoDataMsg applies, a row cannot be added until someone creates the list, and the detail number and subject labels print blank unless filled separately. The object should keep itself consistent. The count must always match the rows, with 0 for a null list, even if another number is assigned. Unassigned detail number and subject labels should use the matching list headings. Existing callers must still compile.

PrintEmailSettingCDC holds facts that depend on each other but stores each one separately. EmailSettingsList has its own field, EmailSettingsListCount has another, and NoDataMsg is a string with no rule for when it applies. The comments admit this: adding 2 entries leaves the count at 0 until it is set to 2. Any code that fills the object and forgets a step leaves an object that contradicts itself.

The cause is that EmailSettingsListCount is a stored copy of something the list already knows. The getter of EmailSettingsList returns the list itself, so anyone can add or remove a row without passing through this class. No setter here can notice that, so updating the count when the list is assigned would not be enough. The count has to be worked out when it is read.

I therefore make the getter return emailSettingsList.Count, or 0 while the list is null, and I drop the emailSettingsListCount field. Take a new object whose list is assigned with 2 rows. Today EmailSettingsListCount reads 0 until somebody assigns 2, and afterwards it reads 2 straight away. If a third row is then added through the getter, the old count stays wherever it was left, while the new one reads 3.

The setter is the awkward part. The print code already assigns EmailSettingsListCount from the list's own Count(), and it must keep compiling, so the property stays writable. For that assignment the result does not change, because the value assigned and the value derived are the same number. I leave the setter body empty and say so in its comment, since a kept value could only repeat the row count or contradict it.

I did consider returning an assigned count while the list is null. Today, assigning 5 without a list makes the property read 5, and that fallback would preserve it. But a reader who trusts 5 and walks a null list fails, which is exactly the disagreement I want to remove. So the new code gives 0 there. This is a deliberate difference, and any code that assigns a count without rows still has to be checked for.

Marking the setter obsolete would push callers towards dropping the assignment, but it would also raise a warning in code that is correct today, and a build that treats warnings as errors would stop. A comment is enough for now, and the assignment can disappear from callers whenever they are next touched.

Next is the message. NoDataMsg is a plain string whose comment says that no code here chooses when it applies, so every reader has to make that choice. I add HasEmailSettings, which is true when the count is above 0, and EmptyListMessage, which returns NoDataMsg while there are no rows and an empty string otherwise. With NoDataMsg set to "No settings", EmptyListMessage gives "No settings" for a null or an empty list and "" for a list of 2 rows.

NoDataMsg itself must keep returning whatever was assigned. Making its own getter return an empty string when rows exist would save a property, but code that reads it back after filling the rows would get a different text from today. Both new properties only have getters. The class is the target of an AutoMapper map, and without a setter there should be nothing for the mapping to write, though it is worth running that map once to confirm it.

The rows need a better way in as well. The constructor leaves emailSettingsList null, so calling Add on the getter's result fails on a new object until somebody assigns a list. I keep the null, because readers may already test for it, and I add AddEmailSetting, which creates the list on first use and then appends. One call on a new object gives a list with 1 row and a count of 1.

The print code also filters the mapped rows and rebuilds the list from the result. ReplaceEmailSettings covers that step: it takes any sequence of rows and copies it into a new list. The copy is finished before the field changes, so a lazy query over the present list is safe as the argument. Clearing the present list and refilling it would be wrong here, because such a query would then read from an empty list. A null sequence raises ArgumentNullException from the List constructor and leaves the old rows in place.

The labels have a smaller form of the same problem. The comment on the headings says each label must be filled even where two hold the same text. Two of the detail labels have a direct counterpart among the list headings: DetailEmailNumberLabel matches EmailNumberLabel, and DetailEmailSubjectLabel matches SubjectLabel. With EmailNumberLabel set to "No." and the detail label left alone, DetailEmailNumberLabel reads "" today, and with the fallback it reads "No.".

The fallback needs a way to tell "never assigned" from "deliberately blank". If it reacted to an empty string, nobody could print that label blank any more. So the constructor now sets these two fields to null, and the getters use the null-coalescing operator. Assigning "" still reads back as "", and assigning "Mail number" still reads back as "Mail number". Assigning null, which reads back as null today, now selects the heading again. On a new object both labels still read as empty, because both headings start as string.Empty.

I do not extend the fallback to the other five detail labels. Content, To, CC, BCC and the attached file have no counterpart among the four list headings, so there is no text to borrow. The print code assigns its own resource text to both labels that do fall back, so its output keeps that text.

Tests should pin down the count after assigning a list, after adding and removing through the getter, with a null list, and after assigning a number that differs from the rows. They should check EmptyListMessage for null, empty and filled lists, AddEmailSetting on a new object, and ReplaceEmailSettings with a query over the current rows. For the two labels they should cover unassigned, "", a text of their own and null. The class comment and the comments on these members also have to change, because they describe the old separation as fact.

@@ -1,8 +1,9 @@
 /*
- * Holds heading labels, a mode, a list of PrintEmailSettingsDataRangeCDC rows with a separate
- * count, and a message string for e-mail settings. Every property is a bare field accessor, so
- * only whoever fills the object keeps the list, its count and the strings in agreement. The
- * constructor leaves the list null, the count 0, the mode E_MODE_NOT_SET and all strings empty.
+ * Holds heading labels, a mode, a list of PrintEmailSettingsDataRangeCDC rows and a message
+ * string for e-mail settings. The row count, the message that applies and the fallback of two
+ * detail labels are worked out on every read, so they always agree with the rows and headings
+ * they depend on. The other properties are bare field accessors. After construction the list is
+ * null, the count 0, the mode E_MODE_NOT_SET and every string property reads as empty.
  */
 using System.Collections.Generic;
 using WindOINV3.CDC;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// These labels and the seven Detail-prefixed ones below are separate fields, so each must
-        /// be filled even where two hold the same text.
+        /// These four list headings and the seven Detail-prefixed labels below are separate fields.
+        /// DetailEmailNumberLabel and DetailEmailSubjectLabel fall back on the matching heading;
+        /// every other label must be filled even where two hold the same text.
         /// </summary>
         private string emailNumberLabel;
 
@@ -67,11 +69,15 @@
             set { triggerConditionLabel = value; }
         }
 
+        /// <summary>
+        /// Null until assigned, and while it is null the property gives EmailNumberLabel. An
+        /// assigned empty string is kept, so the label can still be left blank on purpose.
+        /// </summary>
         private string detailEmailNumberLabel;
 
         public string DetailEmailNumberLabel
         {
-            get { return detailEmailNumberLabel; }
+            get { return detailEmailNumberLabel ?? emailNumberLabel; }
             set { detailEmailNumberLabel = value; }
         }
 
@@ -107,11 +113,15 @@
             set { detailEmailBCCLabel = value; }
         }
 
+        /// <summary>
+        /// Null until assigned, and while it is null the property gives SubjectLabel. An assigned
+        /// empty string is kept, so the label can still be left blank on purpose.
+        /// </summary>
         private string detailEmailSubjectLabel;
 
         public string DetailEmailSubjectLabel
         {
-            get { return detailEmailSubjectLabel; }
+            get { return detailEmailSubjectLabel ?? subjectLabel; }
             set { detailEmailSubjectLabel = value; }
         }
 
@@ -124,8 +134,10 @@
         }
 
         /// <summary>
-        /// Null after construction, so readers must test for null before walking it. The getter
-        /// returns the list itself, so edits made through it change this object.
+        /// Null after construction until a list is assigned or rows are passed to AddEmailSetting
+        /// or ReplaceEmailSettings, so readers must test for null before walking it. The getter
+        /// returns the list itself, so edits made through it change this object, and
+        /// EmailSettingsListCount follows them.
         /// </summary>
         private List<PrintEmailSettingsDataRangeCDC> emailSettingsList;
 
@@ -136,18 +148,19 @@
         }
 
         /// <summary>
-        /// Not tied to EmailSettingsList. Adding 2 entries leaves this at 0 until it is set to 2.
-        /// </summary>
-        private int emailSettingsListCount;
-
+        /// Number of rows in EmailSettingsList, worked out on every read; 0 while the list is null.
+        /// Adding 2 entries to an empty list makes this 2 without any assignment. The setter
+        /// remains for code that still assigns the count; the assigned value is not kept.
+        /// </summary>
         public int EmailSettingsListCount
         {
-            get { return emailSettingsListCount; }
-            set { emailSettingsListCount = value; }
-        }
-
-        /// <summary>
-        /// Message named for the no-data case; no code here chooses when it applies.
+            get { return (emailSettingsList == null) ? 0 : emailSettingsList.Count; }
+            set { }
+        }
+
+        /// <summary>
+        /// Message for the no-data case, returned as assigned whether or not there are rows.
+        /// EmptyListMessage gives it only when it applies.
         /// </summary>
         private string noDataMsg;
 
@@ -156,6 +169,56 @@
             get { return noDataMsg; }
             set { noDataMsg = value; }
         }
+
+        /// <summary>
+        /// True while EmailSettingsList holds at least one row; a null list and an empty list both
+        /// give false.
+        /// </summary>
+        public bool HasEmailSettings
+        {
+            get { return EmailSettingsListCount > 0; }
+        }
+
+        /// <summary>
+        /// The message that applies to the present rows: NoDataMsg while there are none, otherwise
+        /// an empty string.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get { return HasEmailSettings ? string.Empty : noDataMsg; }
+        }
+
+        #region Rows
+
+        /// <summary>
+        /// Adds one row at the end of EmailSettingsList and creates the list first if it is null.
+        /// </summary>
+        /// <param name="emailSetting">The row to add.</param>
+        public void AddEmailSetting(PrintEmailSettingsDataRangeCDC emailSetting)
+        {
+            if (emailSettingsList == null)
+            {
+                emailSettingsList = new List<PrintEmailSettingsDataRangeCDC>();
+            }
+
+            emailSettingsList.Add(emailSetting);
+        }
+
+        /// <summary>
+        /// Makes EmailSettingsList a new list with the given rows in the given order. The list held
+        /// before is not changed.
+        /// </summary>
+        /// <param name="emailSettings">
+        /// The rows to hold from now on; this may be a query over the present EmailSettingsList.
+        /// </param>
+        public void ReplaceEmailSettings(IEnumerable<PrintEmailSettingsDataRangeCDC> emailSettings)
+        {
+            // The copy is complete before the field changes, so a query over the present list
+            // still reads the old rows.
+            emailSettingsList = new List<PrintEmailSettingsDataRangeCDC>(emailSettings);
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -167,15 +230,16 @@
             this.subjectLabel = string.Empty;
             this.triggerTypeLabel = string.Empty;
             this.triggerConditionLabel = string.Empty;
-            this.detailEmailNumberLabel = string.Empty;
+            // Null means not assigned: the property gives EmailNumberLabel.
+            this.detailEmailNumberLabel = null;
             this.detailEmailContentLabel = string.Empty;
             this.detailEmailToLabel = string.Empty;
             this.detailEmailCCLabel = string.Empty;
             this.detailEmailBCCLabel = string.Empty;
-            this.detailEmailSubjectLabel = string.Empty;
+            // Null means not assigned: the property gives SubjectLabel.
+            this.detailEmailSubjectLabel = null;
             this.detailEmailAttachFileLabel = string.Empty;
             this.emailSettingsList = null;
-            this.emailSettingsListCount = 0;
             this.noDataMsg = string.Empty;
         }
 
